Several update tests in this class wire the whole run by hand: create an Updater, scan with no reports and CancellationToken.None, compute the plan, then call ApplyAsync with the manifest again. That line is copied from test to test. The checks on what a run leaves in the game folder are written three ways: a top-level single-file count, a recursive `.part` search, and a recursive "nothing at all". So it is hard to see what each test promises. The plumbing should be written once. The folder checks should share one exact, recursive view of the folder. No existing check may get weaker.

Most tests that go through ApplyAsync build the same chain. `FilesComeFromHttpsMirrorWhenManifestNamesOne` and the mirror fallback theory each contain the same long line: `updater.ApplyAsync(UpdatePlan.Compute(manifest, updater.ScanLocal(null, CancellationToken.None)), manifest, null, CancellationToken.None)`. The cancellation test builds the same chain in two steps and passes its own reports and token to ApplyAsync. The line is long, and the part that matters to each test disappears inside it. Those parts are the manifest, which may have been given a FilesBase, and the token or reports that reach the apply step.

The second awkward spot is how tests say what an update leaves behind. `UpdateDownloadsMissingAndChangedAndDeletesStale` searches recursively for `*.part`. `HashMismatchIsRetriedOnceThenRefusedLeavingTheOldFile` calls `Assert.Single(Directory.GetFiles(Dir))`, which only looks at the top level. Its comment claims the folder holds only a.bin and no .part file. A .part file in a subfolder would pass that assert. `CancellingMidDownloadLeavesNoPartFile` searches recursively for `*`. These are three idioms for one question: which files are under the game folder now?

I want two small helpers at the bottom of the class. `PlanAndApplyAsync(updater, manifest, reports, token)` scans with no reports and CancellationToken.None, computes the plan and returns the ApplyAsync task. `FilesInFolder()` lists every file under `Dir` at any depth. Each path is relative, uses forward slashes and is sorted ordinally. Then each test can compare the whole folder against a literal array.

I keep the scan in the helper fixed to null reports and CancellationToken.None on purpose. The cancellation test cancels on the first report with `Done > 0`. If the helper passed the same reports to the scan, a scan report could cancel the source before any download starts. The test would then pass for the wrong reason: ApplyAsync would see a token that is already cancelled. Keeping the scan silent matches today's behaviour exactly. Only the apply step sees the reports and the token.

`UpdateDownloadsMissingAndChangedAndDeletesStale` stays on its explicit fetch, scan, plan, apply sequence. It scans with its reports, as the header comment says MainForm does, and its last-report assertion depends on that flow. Only its `.part` check moves to the new listing. It becomes a `DoesNotContain` on `FilesInFolder()` with a predicate that the path ends in ".part", compared with OrdinalIgnoreCase. On a case-sensitive file system the old search pattern would miss "A.PART". The predicate catches it, so the check is at least as strict as before.

The hash-mismatch test also keeps its own ApplyAsync calls. Its plan is built by hand as a single `Change("a.bin", ChangeKind.Changed, 3)`, and running it through the scan would change what is tested. Only its final folder check changes, from `Assert.Single(Directory.GetFiles(Dir))` to `Assert.Equal(new[] { "a.bin" }, FilesInFolder())`. Today a folder holding a.bin and sub/a.bin.part gives a one-element top-level list, so the assert passes. The new listing gives "a.bin" and "sub/a.bin.part", which does not equal the expected array, so the test fails as the comment says it should. In the expected case, a.bin holding "old" with nothing else around, both forms pass. I make the comment say "anywhere under the folder" so it matches the recursive check.

`PathOutsideGameFolderIsRefusedBeforeAnyRequest` asserts that no request is made and that nothing lands in the parent folder. It says nothing about the game folder itself. Refusing before any request should also mean nothing was written inside, so I add `Assert.Empty(FilesInFolder())` and extend the comment to match. The game folder starts empty in that test: the only local writes in it come from Serve, which sets up the fake server, not the folder. So the empty assertion is sound.

The cancellation test becomes a single `ThrowsAnyAsync` over `PlanAndApplyAsync(NewUpdater(), manifest, reports, cts.Token)`, followed by `Assert.Empty(FilesInFolder())`. The scan used to run before the lambda; now it runs inside it. Its inputs are identical: an empty folder, null reports and CancellationToken.None. So the plan is the same single Missing entry for big.bin with its 300000 bytes. The folder assertion is equivalent to the old recursive `*` search, with any depth and no survivors.

Edge cases for `FilesInFolder`. `Dir` might carry a trailing separator, so I trim both separator characters before measuring the prefix length. Otherwise Substring would drop one character too many. Only `Path.DirectorySeparatorChar` is replaced with '/'. `Directory.GetFiles` returns paths with the platform separator, and on Unix a backslash inside a name is an ordinary character that must not be rewritten. Ordinal sorting keeps the order independent of culture, so an expected array can be written once and compared with `Assert.Equal`.

`PlanAndApplyAsync` is static because it needs nothing from the fixture beyond its arguments. It returns the task instead of awaiting it, so `await PlanAndApplyAsync(...)` and `() => PlanAndApplyAsync(...)` inside `ThrowsAnyAsync` both work, as the direct calls did. For the default token I write `default(CancellationToken)` rather than the bare `default` literal, so the helper does not depend on the newer language version. The reports parameter is typed as the test `Reports` class. Every call site passes either nothing or an instance of that class, and ApplyAsync already accepts both.

In the two mirror tests the visible steps stay the same: the manifest gets its FilesBase, the mirror is seeded and an Updater is created. The long line becomes `await PlanAndApplyAsync(updater, manifest)`. The updater stays a local because both tests later read `updater.MirrorFellBack`. Their request assertions also stay valid, because the scan makes no HTTP request. Take the theory case where the mirror answers 404. Mirror.Requests is still exactly "/files/a.bin". Server.Requests is still "/files/a.bin" then "/files/b.bin", since the helper runs the same scan and plan and hands ApplyAsync the same manifest.

I do not add a helper for the plain `NewUpdater().ScanLocal(null, CancellationToken.None)` calls in the scan tests. Those tests index the result and read its Count, and a helper would have to name ScanLocal's return type. That is probably a dictionary of some kind, but I would rather not commit the tests to a particular one. `MatchingInstallPlansNothing` likewise keeps its explicit Compute call, because it asserts on the plan itself rather than applying it.

No assertion is dropped. The `.part` check in the full-update test is equally strict or stricter. The hash-mismatch check becomes recursive and exact. The path-traversal test gains a check on the game folder. The cancellation test keeps an equivalent emptiness check. Request counts, MirrorFellBack, file contents and the final progress report are all asserted as before.

A test for the helpers themselves is not needed. Every existing test that uses them exercises them, though no test here pins the recursive behaviour. What matters is that each folder assertion now states the full expected contents: "a.bin" after a refused download, nothing after a cancel or a refused path, and no ".part" entry after a full update.

@@ -92,7 +92,7 @@
             Assert.Equal("fresh", File.ReadAllText(Local("Data/New.bin")));
             Assert.False(File.Exists(Local("old/stale.txt")));
             // Downloads leave no .part files behind anywhere in the folder.
-            Assert.Empty(Directory.GetFiles(Dir, "*.part", SearchOption.AllDirectories));
+            Assert.DoesNotContain(FilesInFolder(), f => f.EndsWith(".part", StringComparison.OrdinalIgnoreCase));
             Assert.DoesNotContain("/files/same.txt", Server.Requests);
             Progress last = reports.All.Last();
             Assert.Equal("更新完成", last.Message);
@@ -117,7 +117,7 @@
             Mirror.Files["/base/files/data/my map.bin"] = Server.Files["/files/data/my map.bin"];
             Updater updater = NewUpdater();
 
-            await updater.ApplyAsync(UpdatePlan.Compute(manifest, updater.ScanLocal(null, CancellationToken.None)), manifest, null, CancellationToken.None);
+            await PlanAndApplyAsync(updater, manifest);
 
             Assert.Equal("M", File.ReadAllText(Local("data/my map.bin")));
             Assert.Empty(Server.Requests);
@@ -136,7 +136,7 @@
             if (mirrorAnswersWrongBytes) Mirror.Files["/files/a.bin"] = Encoding.UTF8.GetBytes("X");
             Updater updater = NewUpdater();
 
-            await updater.ApplyAsync(UpdatePlan.Compute(manifest, updater.ScanLocal(null, CancellationToken.None)), manifest, null, CancellationToken.None);
+            await PlanAndApplyAsync(updater, manifest);
 
             Assert.Equal("A", File.ReadAllText(Local("a.bin")));
             Assert.Equal("B", File.ReadAllText(Local("b.bin")));
@@ -161,24 +161,25 @@
 
             WriteLocal("a.bin", "old");
             // With two corrupt answers the single retry is used up. ApplyAsync throws
-            // InvalidDataException, keeps the old content and leaves only a.bin in the folder,
-            // with no .part file.
+            // InvalidDataException, keeps the old content and leaves only a.bin anywhere under
+            // the folder, with no .part file.
             Server.Corrupt = 2;
             await Assert.ThrowsAsync<InvalidDataException>(() => updater.ApplyAsync(plan, manifest, null, CancellationToken.None));
             Assert.Equal("old", File.ReadAllText(Local("a.bin")));
             Assert.Equal(4, Server.Requests.Count);
-            Assert.Single(Directory.GetFiles(Dir));
+            Assert.Equal(new[] { "a.bin" }, FilesInFolder());
         }
 
         [Fact]
         public async Task PathOutsideGameFolderIsRefusedBeforeAnyRequest() {
             // ../evil.bin would resolve outside the game folder. It is refused before any request
-            // is made, and nothing is written in the parent folder.
+            // is made, and nothing is written in the parent folder or in the game folder itself.
             Manifest manifest = Serve("../evil.bin", "E");
             var plan = new[] { new Change("../evil.bin", ChangeKind.Missing, 1) };
             await Assert.ThrowsAsync<InvalidDataException>(() => NewUpdater().ApplyAsync(plan, manifest, null, CancellationToken.None));
             Assert.Empty(Server.Requests);
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Dir), "evil.bin")));
+            Assert.Empty(FilesInFolder());
         }
 
         [Fact]
@@ -188,13 +189,32 @@
             Manifest manifest = Serve("big.bin", new string('x', 300000));
             var cts = new CancellationTokenSource();
             var reports = new Reports { OnReport = p => { if (p.Done > 0) cts.Cancel(); } };
-            Updater updater = NewUpdater();
-            var plan = UpdatePlan.Compute(manifest, updater.ScanLocal(null, CancellationToken.None));
-
-            // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updater.ApplyAsync(plan, manifest, reports, cts.Token));
-
-            Assert.Empty(Directory.GetFiles(Dir, "*", SearchOption.AllDirectories));
+
+            // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException. The scan runs
+            // without reports, so only a download report can cancel the token.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PlanAndApplyAsync(NewUpdater(), manifest, reports, cts.Token));
+
+            Assert.Empty(FilesInFolder());
+        }
+
+        /// <summary>
+        /// Scans the game folder without reports, plans against the manifest and applies the plan,
+        /// the way most tests here run an update. Reports and cancellation reach only the apply step.
+        /// </summary>
+        private static Task PlanAndApplyAsync(Updater updater, Manifest manifest, Reports reports = null, CancellationToken token = default(CancellationToken)) {
+            return updater.ApplyAsync(UpdatePlan.Compute(manifest, updater.ScanLocal(null, CancellationToken.None)), manifest, reports, token);
+        }
+
+        /// <summary>
+        /// Every file under the game folder, at any depth, as a relative path with forward slashes
+        /// in ordinal order, so a test can state exactly what a run left behind.
+        /// </summary>
+        private string[] FilesInFolder() {
+            string root = Dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
